When the colour-gain check or the transport test fails, the output says little: a bare false, or a sum of two tags. A wrong pair of packets can even pass. Failures should state what went wrong, and both packets should be fully checked.

The transport test receives two datagrams and checks the length of the first only. It then adds the two leading bytes and expects 15, because arrival order is not fixed. That sum is weak as a check and poor as failure text. If tag 7 arrives twice, the report is 14 against 15, which says nothing about a duplicate. If the bytes are 6 and 9, the sum is still 15 and the test passes on packets that nobody queued. The wait for the sync is a plain Assert.True, so a timeout only reports that true was expected and false was found. The SupportColorMult check in the sixteen-bit writer test has the same flaw.

I compare the tags themselves. Putting both first bytes in an array and sorting it keeps the test independent of arrival order, which is the sum's only merit. With 8 then 7 arriving, the sorted array is 7, 8 and the assertion holds as it does today. With 7 and 7, the failure shows 7, 7 against 7, 8, and the duplicate is plain. With 6 and 9, the test now fails. Asserting a fixed order would read more simply, but the comment there already says that order is not guaranteed, so it could fail for no good reason.

The second datagram gets the same length check as the first, placed before its first byte is read. An empty second datagram now fails on its length, where today it would end in an index exception at the sum. For the two boolean checks, xUnit's Assert.True takes a message, so I give each a sentence naming the expectation that broke. The conditions stay the same, including the 2000 ms wait.

The comment about the sum becomes false and has to describe the sorted comparison instead. No check is loosened: any pair that passes the new comparison also adds up to 15. The sync's card and the OnWritten count are still asserted afterwards, as now.

@@ -54,7 +54,9 @@
             // Red gives 255 × 257 = 65535, which is FF FF.
             writer.write(buffers, new[] { new DMXAddress(0, 0) }, new[] { new RGB(255, 0, 128) }, 1f, 1f, 1f);
 
-            Assert.True(writer.SupportColorMult);
+            Assert.True(
+                writer.SupportColorMult,
+                "BGR16LEDWriter takes colour gains but does not report that it supports them.");
             // 128 * 257 = 32896 = 0x8080.
             Assert.Equal(new byte[] { 0x80, 0x80, 0, 0, 0xFF, 0xFF }, buffers[0].Buffer[1..7]);
         }
@@ -145,10 +147,15 @@
             byte[] second = receiver.Receive(ref from);
             // Each datagram is as long as the 3 bytes Source.Write reported.
             Assert.Equal(3, first.Length);
-            // Arrival order is not fixed, so the tags 7 and 8 in the first bytes are checked by
-            // their sum, 15.
-            Assert.Equal(15, first[0] + second[0]);
-            Assert.True(sync.Done.Wait(2000));
+            Assert.Equal(3, second.Length);
+            // Arrival order is not fixed, so the tags in the first bytes are sorted before they are
+            // compared. A repeated or wrong tag then shows by its value in the failure.
+            var tags = new[] { first[0], second[0] };
+            Array.Sort(tags);
+            Assert.Equal(new byte[] { 7, 8 }, tags);
+            Assert.True(
+                sync.Done.Wait(2000),
+                "The card's sync did not run within 2 s of both packets arriving.");
             Assert.Equal("card", sync.Card);
             // Each packet sent gets one OnWritten call.
             Assert.Equal(2, source.Stamped);
